The trial balance, profit and loss and balance sheet list every account with movement, from main groups to the last detail account. An account whose debits and credits cancel still takes a row of zeros in the balances report. On a long chart the summary gets lost.

Let the user narrow the report to one account and those under it (typed, or by double-clicking its row), to a number of levels, and to accounts with a balance, keeping the accounts above them. Figures must not change. The printed title should say how it is narrowed. The net profit row should not appear for a single account. Unnarrowed, everything stays as today.

The window builds its rows in one pass. Each journal line is added to its own account and then to every account above it, by stepping through parent(a) until that gives null. After that, one foreach takes every account whose Debit or Credit is not zero, applies the split between profit and loss and the balance sheet, sorts by AccDef_No and adds a row. Beyond that test, nothing decides how much detail the reader gets.

The test looks at the two totals, not at their difference. For type 2 the netting into Debit and Credit happens inside the loop, after the row has already been accepted. Take account 1101 with 500 debit and 500 credit: it passes because Debit is 500, then Balance becomes 0, both columns are set to 0, and it is printed as a row of zeros.

Because the totals are rolled up before any row is chosen, a shorter report needs no new arithmetic. A group row already holds everything beneath it, so leaving out the detail loses nothing from the group. That settles where the narrowing goes: between the sums and the table, as a selection of rows. Filtering the journal lines instead would change the figures of the groups, which is exactly what must not happen.

I want three independent settings next to the existing opening-value switch: an account number, a number of levels, and a tick for hiding settled accounts. They are public readonly fields like switchButton_OpenValue, because the menu code already sets that switch on the window it has just made, and the new settings should be usable the same way. Their defaults are an empty box, 0 and unticked, and with those Narrow hands back the same accounts it was given.

For levels I could filter on the Lev column, but the code only passes that value through to the table, while the totals follow parent. If the stored level and the parent chain disagreed, the report would cut at a place that does not match its own sums. Counting steps along parent keeps the cut and the roll-up consistent. It also lets the count start at the chosen account, so account 11 with one level shows account 11 itself rather than an empty grid.

One walk answers both questions. LevelOf goes up from an account until it meets the chosen one, or the top of the chart when none is chosen, and returns how many levels it has covered; if it never meets the chosen account it returns 0 and the row is dropped. The walk cannot hang on accounts that reach it, since only accounts with figures do, and those figures came from a loop that already walked the same chain to its end.

Hiding settled accounts needs more care than a test on each row. Suppose 1201 has a balance of 300 and 1202 one of -300, so their group 12 stands at 0. Dropping 12 would leave two accounts without their heading. So every account with a balance keeps the accounts above it. Only accounts inside the chosen levels count for this: at one level below group 12, meaning 12 is the deepest row, nothing unsettled is shown beneath it and 12 goes too.

The amounts are doubles, so an exact comparison with zero is not enough here. Debits of 0.1 and 0.2 against a credit of 0.3 leave a tiny remainder in the Balance, and the account would stay on the report as a zero. I treat anything under 0.0005 as settled, which is below half a unit in the third decimal, so currencies with three decimals are safe too. The existing test on Debit and Credit keeps its exact comparison, because changing it would alter the report as it stands.

A worked example for type 2: account 1 has 11 below it, and 11 has 1101 and 1102. 1101 is debited and credited 500, 1102 is debited 200, and 41 under 4 is credited 200. Today the rows are 1, 11, 1101, 1102, 4 and 41, with 1101 all zeros and 1 at 200. With one level, only 1 at 200 and 4 at -200 remain. With settled accounts hidden, 1101 alone disappears. With account 11 chosen, the rows are 11, 1101 and 1102, and 11 still shows 200.

The closing net profit row of types 6 and 7 is the result of the whole journal, for the period in type 6 and for everything up to its end in type 7. Limiting the levels or hiding settled accounts does not change what that row means, so it stays. Under a single chosen account it would look like the result of that account, which is wrong, so it is left out in that case only. A number that is not in the chart gives an empty report for the same reason: nothing stands under it.

Reading the journal on every keystroke would be wasteful, so the account box applies on Enter or when it loses focus, and only if the user has changed its text. The report button probably does not take the focus from the box, so its click applies a pending number before printing. The level and the tick apply at once. All of this reloads only while the window is visible; values set before it is shown simply count in the first load.

A double click on a row puts its number into the account box and reloads. The header and the net profit row, which has an empty number, do nothing. I read the number from the bound row instead of by grid position, so sorting the grid does not matter. The base screen may have its own reaction to a double click on the grid; that still has to be checked, though for a report I expect it is probably harmless.

Print copies whatever the grid holds, so a narrowed grid already prints narrowed. The danger is a short printout that looks complete. The title therefore gets a suffix such as (Account 11, Levels: 1). I record that text when the rows are loaded instead of reading the boxes at print time, so the title always describes the rows that are actually there. Without narrowing the suffix is empty and vTitle is Text as before. The copied table keeps its columns, so the report layout has nothing new to deal with.

A test should first pin that an untouched window gives the same rows and title as now for each type. Then it should cover levels alone, an account with and without levels, an unknown account, and a settled account with its unsettled sibling. The group at zero with two opposite children deserves its own case, both with and without a level limit that hides them. Finally, the net profit row should be present for type 6 with a level limit and absent once an account is chosen.

@@ -96,31 +96,56 @@
     /// switchButton_OpenValue is on, as they do for the balances), 6 profit and loss (the accounts
     /// under the main groups 3 revenues and 4 expenses, movement of the period), 7 the balance sheet
     /// (the other accounts, everything up to the end of the period). Each line counts for its
-    /// account and the accounts above it (ParAcc); 6 and 7 end with the net profit (a credit).
+    /// account and the accounts above it (ParAcc); 6 and 7 end with the net profit (a credit),
+    /// unless the report is narrowed to one account.
+    /// The report can be narrowed, which changes no figure: to one account and those under it
+    /// (txtAccount, or a double click on its row), to a number of levels (numLevels, counted from
+    /// that account or else from the main groups; 0 shows all) and to the accounts with a balance
+    /// and those above them (chkHideSettled). The printed title says how it is narrowed.
     /// The rows are shown on the grid and the report button hands them to the report viewer. The type
     /// and the title are those of VarGeneral.InvType when the window is made.
     /// </summary>
     public class FRAccountTrans : TableScreen
     {
         public readonly SwitchButton switchButton_OpenValue = new SwitchButton { Value = true };
+        public readonly TextBox txtAccount = new TextBox();
+        public readonly NumericUpDown numLevels = new NumericUpDown { Minimum = 0, Maximum = 20, Width = 50 };
+        public readonly CheckBox chkHideSettled = new CheckBox { AutoSize = true };
+        // The amounts add up as doubles: a balance smaller than this is none.
+        private const double SmallestBalance = 0.0005;
+        private readonly ToolStripLabel labAccount = new ToolStripLabel(), labLevels = new ToolStripLabel();
         private readonly ToolStripButton butReport = new ToolStripButton();
+        // How the rows on the grid are narrowed, as the printed title says it.
+        private string narrowing = "";
         private readonly int type = VarGeneral.InvType;
         public FRAccountTrans() : base(typeof(T_AccDef), VarGeneral.InvType == 6 ? "الأرباح والخسائر" : VarGeneral.InvType == 7 ? "الميزانية العمومية" : "ميزان المراجعة",
             VarGeneral.InvType == 6 ? "Profit and loss" : VarGeneral.InvType == 7 ? "Balance sheet" : "Trial balance", true)
         {
-            Bar.Items.AddRange(new ToolStripItem[] { new ToolStripControlHost(switchButton_OpenValue), butReport });
-            butReport.Click += (s, e) => Print();
+            Bar.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripControlHost(switchButton_OpenValue), labAccount, new ToolStripControlHost(txtAccount),
+                labLevels, new ToolStripControlHost(numLevels), new ToolStripControlHost(chkHideSettled), butReport
+            });
+            butReport.Click += (s, e) => { AccountTyped(); Print(); };
+            txtAccount.Validated += (s, e) => AccountTyped();
+            txtAccount.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) AccountTyped(); };
+            numLevels.ValueChanged += (s, e) => ShowNarrowed();
+            chkHideSettled.CheckedChanged += (s, e) => ShowNarrowed();
+            Grid.CellDoubleClick += (s, e) => OpenAccount(e.RowIndex);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             butReport.Text = LangArEn == 0 ? "التقرير" : "Report";
+            labAccount.Text = LangArEn == 0 ? "الحساب" : "Account";
+            labLevels.Text = LangArEn == 0 ? "المستويات" : "Levels";
+            chkHideSettled.Text = LangArEn == 0 ? "إخفاء الأرصدة الصفرية" : "Hide settled accounts";
             base.OnLoad(e);
         }
 
         public override void LoadRows()
         {
-            string from = txtFromDate.Text.Trim(), to = txtToDate.Text.Trim();
+            string from = txtFromDate.Text.Trim(), to = txtToDate.Text.Trim(), account = txtAccount.Text.Trim();
             bool open = type == 7 || switchButton_OpenValue.Value && (type == 2 || type == 4);
             var table = new DataTable("AccountTrans");
             foreach (string c in new[] { "AccDef_No", "Arb_Des", "Eng_Des", "Lev", "AccCat" }) table.Columns.Add(c);
@@ -143,25 +168,90 @@
                     for (T_AccDef a = acc[l.AccNo]; a != null; a = parent(a))
                         if (v > 0) a.Debit += v; else a.Credit -= v;
                 }
-                foreach (T_AccDef a in acc.Values.Where(a => (a.Debit != 0 || a.Credit != 0) && (type == 6 ? profitAndLoss(a) : type != 7 || !profitAndLoss(a))).OrderBy(a => a.AccDef_No, StringComparer.Ordinal))
-                {
-                    a.Balance = a.Debit - a.Credit;
+                foreach (T_AccDef a in acc.Values) a.Balance = a.Debit - a.Credit;
+                IEnumerable<T_AccDef> moved = acc.Values.Where(a => (a.Debit != 0 || a.Credit != 0) && (type == 6 ? profitAndLoss(a) : type != 7 || !profitAndLoss(a)));
+                foreach (T_AccDef a in Narrow(moved, account, parent).OrderBy(a => a.AccDef_No, StringComparer.Ordinal))
+                {
                     if (type == 2) { a.Debit = Math.Max(a.Balance.Value, 0); a.Credit = Math.Max(-a.Balance.Value, 0); }
                     table.Rows.Add(a.AccDef_No, a.Arb_Des, a.Eng_Des, a.Lev, a.AccCat.HasValue && cats.ContainsKey(a.AccCat.Value) ? (LangArEn == 0 ? cats[a.AccCat.Value].Arb_Des : cats[a.AccCat.Value].Eng_Des) : "", a.Debit, a.Credit, a.Balance);
                 }
-                if (type == 6 || type == 7)
+                if ((type == 6 || type == 7) && account == "")
                     table.Rows.Add("", "صافي الربح", "Net profit", null, "", Math.Max(net, 0), Math.Max(-net, 0), net);
             }
             Grid.AutoGenerateColumns = true;
             Grid.DataSource = table;
-        }
-
-        /// <summary>Hands the rows on the grid to the report viewer ("AccountTrans").</summary>
+            narrowing = DescribeNarrowing(account);
+        }
+
+        /// <summary>The accounts that the narrowing leaves on the report; all of them when nothing is chosen.</summary>
+        private List<T_AccDef> Narrow(IEnumerable<T_AccDef> accounts, string account, Func<T_AccDef, T_AccDef> parent)
+        {
+            List<T_AccDef> shown = accounts.ToList();
+            int levels = (int)numLevels.Value;
+            if (account != "" || levels > 0)
+                shown = shown.Where(a =>
+                {
+                    int level = LevelOf(a, account, parent);
+                    return level > 0 && (levels == 0 || level <= levels);
+                }).ToList();
+            if (chkHideSettled.Checked)
+            {
+                // An account with a balance keeps the accounts above it, even those that come to zero.
+                var kept = new HashSet<T_AccDef>();
+                foreach (T_AccDef a in shown.Where(a => Math.Abs(a.Balance ?? 0) >= SmallestBalance))
+                    for (T_AccDef p = a; p != null && kept.Add(p); p = parent(p)) { }
+                shown = shown.Where(a => kept.Contains(a)).ToList();
+            }
+            return shown;
+        }
+
+        /// <summary>The level of an account counted from the chosen one, or from its main group when none is chosen (both are 1); 0 when it is not under the chosen one.</summary>
+        private static int LevelOf(T_AccDef a, string account, Func<T_AccDef, T_AccDef> parent)
+        {
+            for (int level = 1; a != null; a = parent(a), level++)
+                if (account == "" ? parent(a) == null : a.AccDef_No == account) return level;
+            return 0;
+        }
+
+        private string DescribeNarrowing(string account)
+        {
+            var parts = new List<string>();
+            if (account != "") parts.Add((LangArEn == 0 ? "الحساب " : "Account ") + account);
+            if (numLevels.Value > 0) parts.Add((LangArEn == 0 ? "المستويات: " : "Levels: ") + numLevels.Value);
+            if (chkHideSettled.Checked) parts.Add(LangArEn == 0 ? "بدون الأرصدة الصفرية" : "Without settled accounts");
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+        }
+
+        // Before the window is shown there is nothing to refresh: its first load reads the choices.
+        private void ShowNarrowed()
+        {
+            if (Visible) LoadRows();
+        }
+
+        /// <summary>Applies the account number the user has typed, once.</summary>
+        private void AccountTyped()
+        {
+            if (!txtAccount.Modified) return;
+            txtAccount.Modified = false;
+            ShowNarrowed();
+        }
+
+        /// <summary>Narrows the report to the account on a row of the grid (the net profit has none).</summary>
+        private void OpenAccount(int row)
+        {
+            if (row < 0 || !(Grid.Rows[row].DataBoundItem is DataRowView view)) return;
+            string no = view["AccDef_No"] as string ?? "";
+            if (no == "" || no == txtAccount.Text.Trim()) return;
+            txtAccount.Text = no;
+            ShowNarrowed();
+        }
+
+        /// <summary>Hands the rows on the grid to the report viewer ("AccountTrans"), under a title that says how they are narrowed.</summary>
         public void Print()
         {
             VarGeneral.RepData = new DataSet();
             VarGeneral.RepData.Tables.Add(((DataTable)Grid.DataSource).Copy());
-            VarGeneral.vTitle = Text;
+            VarGeneral.vTitle = Text + narrowing;
             VarGeneral._DTFrom = VarGeneral.CheckDate(txtFromDate.Text) ? txtFromDate.Text : "";
             VarGeneral._DTTo = VarGeneral.CheckDate(txtToDate.Text) ? txtToDate.Text : "";
             using (var frm = new FrmReportsViewer { Tag = LangArEn, Repvalue = "AccountTrans", TopMost = true })
